When the app returns from the background, nothing happens to the page on screen. A user who leaves it for an hour comes back to the same to-do list or menu as before, and it is only brought up to date when they open another page and go back. After an absence of five minutes or more, the visible page should be refreshed the same way it is when a page above it is popped. Shorter absences, such as a quick switch to another app, should leave the page alone. Refreshing on pop must keep working as it does today.

The only thing that triggers a page refresh here is Np_Popped. It takes CurrentPage from the NavigationPage that raised the event and then picks the right refresh by the type of that page, starting with MasterDetailPage. OnSleep and OnResume are both overridden, but their bodies are empty, so the app notes neither when it goes to the background nor that it has come back. Whatever was on screen when the user left is still there when they return, however old it is.

The knowledge of how to refresh a page already exists, but it sits inside an event handler that needs a sender and NavigationEventArgs. Calling that handler from OnResume with made-up arguments would be ugly, and copying the type checks would leave two lists to keep in step whenever a new page needs refreshing. I would rather move the choice into its own method, RefreshPage, which takes a Page and returns a Task. Np_Popped then just passes it the CurrentPage of its sender, and resuming passes the CurrentPage of the root NavigationPage. The type checks themselves stay as they are, so a pop leads to the same refresh as before.

Refreshing on every resume would be the simplest rule, but a poor one. On a phone the app is also sent to the background for a glance at a message, and probably when a system screen such as a camera or file picker covers it. A refresh after each of those would mean needless requests and could disturb a page the user is in the middle of using. So I record the time in OnSleep and compare it in OnResume with a fixed limit of five minutes. That is short enough that a returning user rarely sees stale data and long enough to ignore quick switches. I see no need to make it a setting yet.

Take a user who leaves at 09:00:00 and returns at 09:20:00. At present OnResume does nothing and the page stays as it was. With the change the absence is twenty minutes, which is not below the limit, so RefreshPage runs for the page on top. If the same user returns at 09:00:30, the absence is thirty seconds, OnResume returns early, and the result is the same as now. An absence of exactly five minutes counts as long enough, because only a smaller value is turned away.

For the clock I use DateTime.UtcNow. Local time would jump with daylight saving or a change of time zone, and a Stopwatch may not advance while the device is in deep sleep, which is exactly the period I need to measure. If someone sets the device clock back while the app is away, the difference can be negative, and then there is simply no refresh that time.

The stored time is nullable and is cleared on resume, so each sleep can lead to at most one refresh. A resume with no sleep before it does nothing. That also suits a fresh start: the Android activity builds a new App for LoadApplication, and a new instance has no recorded time and no old pages to bring up to date. I read the root through MainPage as a NavigationPage and stop if it is something else, since that property can be set from outside this class.

OnResume has to become async void to await the refresh. Np_Popped already has that shape, so an exception from a refresh behaves the same in both places. It still has to be checked that the page refreshes cope with a missing connection, because a network that is not yet back is more likely just after waking than after a pop.

A test should pin down that a long absence refreshes the top page once, that a short one does not, that a second resume without another sleep does nothing, and that popping a page still refreshes the one underneath. The summary at the top of the file speaks only of pops, so it has to mention the return from the background as well.

@@ -3,8 +3,12 @@
  * translation, then puts the account centre in the master pane of a MasterDetailPage and the main
  * page in its detail. It wraps that in a NavigationPage, which becomes the app's root. OnStart
  * then creates the view model and hands it to both pages, so handlers that fire earlier must allow
- * it to be null. Whenever a page is popped, the page revealed underneath is refreshed.
+ * it to be null. Whenever a page is popped, the page revealed underneath is refreshed. The visible
+ * page is refreshed in the same way when the app returns after a long enough time in the background.
  */
+using System;
+using System.Threading.Tasks;
+
 using App.GarbeVel.Lanvivex.Form;
 using App.GarbeVel.Lanvivex.ViewModels;
 using App.GarbeVel.Lanvivex.Form.Wbp2001;
@@ -16,6 +20,13 @@
 {
     public class App : Application
     {
+        // Shorter absences leave the visible page as it is, so a quick switch to another app does
+        // not cause a refresh.
+        private static readonly TimeSpan ResumeRefreshAfter = TimeSpan.FromMinutes(5);
+
+        // When the app last went to the background (UTC); null while it is in the foreground.
+        private DateTime? sleptAt;
+
         public App()
         {
             var localize = LanvivexAppProperties.Localize;
@@ -69,7 +80,12 @@
         {
             // After the pop, CurrentPage is the page that is now visible, so that page is the one
             // refreshed.
-            var page = (sender as NavigationPage).CurrentPage;
+            await RefreshPage((sender as NavigationPage).CurrentPage);
+        }
+
+        // Refreshes the given page in the way that suits its type; other pages are left alone.
+        private async Task RefreshPage(Page page)
+        {
             if (page is MasterDetailPage)
             {
                 var mdp = (MasterDetailPage) page;
@@ -111,10 +127,22 @@
 
         protected override void OnSleep()
         {
+            this.sleptAt = DateTime.UtcNow;
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
+            if (this.sleptAt == null) return;
+
+            // The time is cleared at once, so each stay in the background causes at most one
+            // refresh.
+            var away = DateTime.UtcNow - this.sleptAt.Value;
+            this.sleptAt = null;
+            if (away < ResumeRefreshAfter) return;
+
+            var nav = this.MainPage as NavigationPage;
+            if (nav == null) return;
+            await RefreshPage(nav.CurrentPage);
         }
 
         public MasterDetailPage MasterDetail { get; set; }
